A VideoCapture can say which module types it may feed, but nothing on it makes, breaks or checks a link. Callers write to Outs directly, so a module that the capture's own rule refuses, or the same module twice, ends up in the list without complaint. A cloned capture starts with no outputs and offers no help in wiring it like the source. Captures should manage their own output links under the existing connection rule, including restoring a clone's links to matching modules. Direct use of Outs, equality, text output and saved data must stay the same.

The capture exposes its downstream links as Outs, a plain List<IModule> with a public getter and setter. The rule for what may sit in that list lives in CanConnect, whose comment says that Out accepts exactly VideoProcessorSource and refuses everything else. The two never meet. CanConnect answers a question, and Outs takes whatever it is given, so the rule holds only if every caller remembers to ask first.

A small example shows the gap. Take a capture with PortIndex 1 and an empty Outs. CanConnect for the Out endpoint and the type VideoCapture gives false, yet Outs.Add with another capture succeeds and leaves a count of 1. The graph now holds a link that the module itself says cannot exist, and nothing fails until something later walks the outputs and meets a type it does not expect.

Duplicates are the second case. Adding the same VideoProcessorSource twice through the list leaves a count of 2, and ToString then reports 2 outputs for what is one link. With ConnectOutput, the first call returns true and the second returns false, so the count stays 1. I prefer a boolean to an exception here because asking for a link that already exists is harmless, and the caller may still want to know whether anything changed.

A refused type is different, because it is a mistake in the caller. ConnectOutput with a VideoCapture argument throws an ArgumentException whose message reads "VideoCapture cannot feed a module of type VideoCapture.", and Outs keeps its count of 0. A null module gives an ArgumentNullException. Both checks sit in one private helper, since the method that restores a clone's links needs the same ones with a different parameter name.

The helper asks CanConnect instead of repeating the comparison with VideoProcessorSource. That keeps the rule in one place, and because CanConnect is an override, a subclass that widens or narrows it changes the new methods as well. I put that dependency in the comment on CanConnect, because someone who edits the rule there should know that it now governs actual linking and not just an answer.

I consider enforcing the rule inside Outs itself, with a validating setter or a custom collection, and decide against it. Outs is a serialized member typed as List<IModule>, and it probably also satisfies the IOutModules contract, so changing its type would reach well beyond this class. A setter check alone would still miss Outs.Add. Leaving the property open and offering checked methods beside it is the compatible route, at the cost that direct writes remain possible.

Because direct writes remain possible, the new methods cannot assume a tidy list. Outs may be null, so ConnectOutput creates a list when it needs one, while IsConnectedTo and DisconnectOutput simply answer false. The same module may have been listed twice by hand, so DisconnectOutput takes out every entry for it. Removing only the first would leave a link in place after the caller has been told that it is gone.

Identity needs a deliberate choice. Equality on a capture covers base state and PortIndex and ignores Outs, so two distinct captures can be equal, and other modules may well follow the same pattern. If linking used List.Contains or List.Remove, it could mistake one module for another that merely has the same state. That matters most around clones, where equal but separate instances are the normal situation. All the connection methods therefore compare by reference.

Cloning is the other half of the need. DeepClone starts from a new VideoCapture with an empty Outs, and that is sensible, since copying the references would tie the clone to modules in the original graph. It does mean that someone has to find the counterparts and link them. ConnectOutputsLike does this: it takes the source capture and a resolver that maps each module linked there to the module to link here.

For instance, a source capture has outputs A and B, and the resolver returns their clones A2 and B2. Today the clone has 0 outputs and the caller loops over the source and fills the list unchecked. With ConnectOutputsLike the clone ends up with A2 and B2 in that order. If the resolver returns null for B, the clone holds only A2, which suits copying part of a graph. If two outputs resolve to the same instance, it is linked once.

The replacement should not stop halfway. The method collects the resolved modules into a local list, checks each one, and assigns Outs only at the end. If the second result has a refused type, the exception leaves the earlier outputs untouched. It also means that Outs becomes a new list, so anyone holding the old list keeps a stale view. I accept that, because the alternative is to clear the current list and risk losing the links. DeepClone itself keeps its present result: its callers get an unconnected copy, and an existing test expects a new capture to have an empty Outs.

The links have two ends, and these methods touch only one. VideoProcessorSource accepts VideoCapture on its side, but how it stores its input still has to be checked before anyone tries to update both ends together. Writing to another module from here would also tie the capture to that module's internals. The summary on ConnectOutput says plainly that the input side is left to the caller, so nobody assumes that it is handled.

I also add OutputCount, which reads as 0 when Outs is null. ToString already computes exactly that inline, so it uses the property, and the number still prints through the invariant culture with the same text. The property carries no DataMember attribute, and in a class marked DataContract only marked members are written, so the data contract does not grow. No new fields appear either, which matters because the class is also Serializable.

Tests should pin the behaviours that are easy to break. A refused type throws and leaves the count alone, a repeated link returns false, and removal clears duplicates that were added by hand. A null Outs works with every method. Two equal but separate sources should both be linkable, which proves the reference comparison. For ConnectOutputsLike, I would check order, skipped nulls, and that a refused second result preserves the previous outputs. One more check should confirm that ToString reads the same for null, empty and filled lists.

@@ -3,7 +3,8 @@
  * generic base, plus a port index and a list of downstream modules, and it links outward only to
  * VideoProcessorSource modules. Equality and hashing combine the base module state with PortIndex,
  * and the Outs connections play no part in either. Cloning copies the base state and the port but
- * leaves the copy with no outputs.
+ * leaves the copy with no outputs. The output connection methods link, unlink and restore
+ * downstream modules under the rule that CanConnect reports.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,16 @@
         #region Properties
         [DataMember]
         public int PortIndex { get; set; }
+        /// <summary>
+        /// Downstream modules. The list itself checks nothing, so prefer ConnectOutput and
+        /// DisconnectOutput to writing into it.
+        /// </summary>
         [DataMember]
         public List<IModule> Outs { get; set; }
+        /// <summary>
+        /// Number of entries in Outs, or 0 when Outs is null. It is not part of the data contract.
+        /// </summary>
+        public int OutputCount => Outs?.Count ?? 0;
         #endregion
 
         #region Operators
@@ -48,6 +57,95 @@
         public static bool operator !=(VideoCapture left, VideoCapture right)
         {
             return !(left == right);
+        }
+        #endregion
+
+        #region Output connections
+        /// <summary>
+        /// Links a downstream module. Returns false when this very instance is linked already, and
+        /// throws when the module is null or CanConnect refuses its type. Only Outs of this capture
+        /// changes; the input side of the module is left to the caller.
+        /// </summary>
+        public bool ConnectOutput(IModule module)
+        {
+            EnsureConnectable(module, nameof(module));
+
+            if (IsConnectedTo(module))
+            {
+                return false;
+            }
+
+            // Outs has a public setter, so it may have been set to null.
+            Outs = Outs ?? new List<IModule>();
+            Outs.Add(module);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks a downstream module and returns whether it was linked. Every entry for the module
+        /// goes, because direct writes to Outs may have listed it more than once.
+        /// </summary>
+        public bool DisconnectOutput(IModule module)
+        {
+            return IsConnectedTo(module) && Outs.RemoveAll(m => ReferenceEquals(m, module)) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether this very instance is linked; an equal but separate module does not count.
+        /// </summary>
+        public bool IsConnectedTo(IModule module)
+        {
+            return !(module is null) && Outs != null && Outs.Exists(m => ReferenceEquals(m, module));
+        }
+
+        /// <summary>
+        /// Replaces the outputs with counterparts of those of another capture, usually the one this
+        /// was cloned from. The resolver maps each module linked there to the module to link here,
+        /// and a null result leaves that output out. Outs is assigned only after every module has
+        /// been checked, so a refused one leaves the present outputs as they were.
+        /// </summary>
+        public void ConnectOutputsLike(VideoCapture source, Func<IModule, IModule> resolve)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (resolve is null)
+            {
+                throw new ArgumentNullException(nameof(resolve));
+            }
+
+            var modules = new List<IModule>();
+            foreach (var output in source.Outs ?? new List<IModule>())
+            {
+                var module = output is null ? null : resolve(output);
+                if (module is null || modules.Exists(m => ReferenceEquals(m, module)))
+                {
+                    continue;
+                }
+
+                EnsureConnectable(module, nameof(resolve));
+                modules.Add(module);
+            }
+
+            Outs = modules;
+        }
+
+        private void EnsureConnectable(IModule module, string paramName)
+        {
+            if (module is null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (!CanConnect(ModuleEndpoint.Out, module.GetType()))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} cannot feed a module of type {1}.", GetType().Name, module.GetType().Name),
+                    paramName);
+            }
         }
         #endregion
 
@@ -85,7 +183,8 @@
 
         /// <summary>
         /// Two captures are equal when their base module state and PortIndex match. Outs is not
-        /// compared, so two captures wired to different outputs still count as equal.
+        /// compared, so two captures wired to different outputs still count as equal. The connection
+        /// methods compare modules by reference and do not depend on this check.
         /// </summary>
         public bool Equals(VideoCapture other)
         {
@@ -117,7 +216,7 @@
             var hashCode = base.GetHashCode();
             // Shifts the base hash left by two, ORs back its top bits, then adds the port; for
             // example, a base hash of 5 with port 3 gives (20 | 0) + 3 = 23. As in Equals, Outs is
-            // left out, so the hash does not change as connections are added.
+            // left out, so the hash does not change as connections are added, removed or restored.
             hashCode = ((hashCode << 2) | (hashCode >> 30)) + PortIndex.GetHashCode();
 
             return hashCode;
@@ -125,17 +224,17 @@
 
         public override string ToString()
         {
-            // A null Outs prints as 0 outputs through the null-conditional fallback.
+            // A null Outs prints as 0 outputs, because OutputCount reads it that way.
             return
                 base.ToString() +
-                string.Format(CultureInfo.InvariantCulture, ", Port index = {0}, {1} Outputs: {2}", PortIndex, Outs?.Count.ToString() ?? "0", FormatIDsFromModuleCollection(Outs));
+                string.Format(CultureInfo.InvariantCulture, ", Port index = {0}, {1} Outputs: {2}", PortIndex, OutputCount, FormatIDsFromModuleCollection(Outs));
         }
         #endregion
 
         public override object DeepClone()
         {
             // Starts from a new VideoCapture whose Outs list is empty, so the clone has no
-            // connections.
+            // connections. ConnectOutputsLike can then link it to counterparts of the outputs here.
             return DeepClone(new VideoCapture());
         }
 
@@ -143,7 +242,8 @@
         {
             // Input connections are refused: In breaks out to the final false. Out accepts exactly
             // VideoProcessorSource and not its subclasses, because the type is compared with ==.
-            // Any other endpoint value also yields false.
+            // Any other endpoint value also yields false. ConnectOutput and ConnectOutputsLike ask
+            // this method too, so an override in a subclass also changes what they accept.
             switch (endPoint)
             {
                 case ModuleEndpoint.In:
@@ -156,7 +256,8 @@
 
         /// <summary>
         /// Copies into an instance the caller supplies, so a subclass can pass its own type. The
-        /// base part is copied first, then PortIndex, and a null target just returns null.
+        /// base part is copied first, then PortIndex, and a null target just returns null. Outputs
+        /// are not carried over here; ConnectOutputsLike does that once the counterparts exist.
         /// </summary>
         protected VideoCapture DeepClone(VideoCapture obj)
         {
